Several S7 tests leave drive state behind. The BLM fault-value test writes r947 and r949 on object 4 before its try block and never puts them back, so the remaining tests run against a BLM that still holds fault code 7802 and value 2147483649. The discovery tests write their own drive memory files and leave them in the temp folder. One test assumes 127.0.0.79 has no file but never makes sure of it. The data-type file also outlives the class. Each test should undo the drive state it creates, even when it fails.

The file's own contract, stated at the top, is that tests changing drive memory put it back in finally blocks so later tests see the fixture's data. BlmFaultValueWithTopBitSetIsRecorded breaks that. It calls WriteU32 for r947 and r949 on object 4 before the try, and its finally only writes r2131 back to 0. After it runs, by success or failure, object 4's r947 index 0 stays 7802 and r949 index 0 stays 2147483649. Those writes also sit outside the try, so a failure in the second WriteU32 would skip even the r2131 cleanup. The fixture's object 4 list probably has no r947 or r949 at all. Zeros at the eight indices the test wrote are therefore the nearest thing to "not set".

I move both WriteU32 calls inside the try. The finally then restores all three parameters. It clears r2131 first, because r2131 is what makes the BLM's realtime row carry a fault. Once it is 0, the poller should have no reason to join a fault code with the r949 value. Zeroing r947 and r949 afterwards cannot produce an odd row such as "F7802-0/0/0" in between. The comment saying "the finally clears it" is reworded to cover r947 and r949 as well.

The second half of the problem is the drive memory files. The fixture's Dispose deletes only Host's file. DiscoveryKeepsEachModuleOfAFullControllerOnce writes 127.0.0.77.txt and never removes it. DiscoveryReturnsWithoutReachableDriveOrWhenDetectionFails does the same with 127.0.0.78.txt. Each of those addresses stays reachable for the rest of the class and for any later run. 127.0.0.76.txt, used by the data-type read test, also outlives the class because Dispose does not touch it.

The same discovery test asserts that "S120 127.0.0.79" fails to connect because it has no memory file. Nothing makes sure that is true. The fixture probably deletes its offline address's file up front for exactly this reason. 127.0.0.79 gets no such care, so a stray file in the shared temp folder would turn the NoAxis assertion into a false failure.

For the files, I could scatter try/finally blocks with File.Delete into each test. The pattern is identical each time, though: write lines for an address, run a body, delete the file whatever happens. The fixture already has Paused as a small wrapper that closes the gate, runs an action and reopens it in finally. A sibling helper in the same style, WithDrive(address, lines, action), reads naturally next to it and keeps each test's shape close to today's. I give it an IEnumerable<string> for the lines so it matches File.WriteAllLines, and build the path from Dir the way the fixture already does.

I do not use WithDrive for Host or 127.0.0.76. Those files must exist for the whole class, not for one test. For 127.0.0.76, Dispose gets one more File.Delete beside the one for Host, with a short comment saying why it belongs there. The order in Dispose otherwise stays the same: config emptied, runner joined, r899 written, files deleted, short sleep, gate reset.

For 127.0.0.79, the test deletes the file immediately before the Discover call. File.Delete does not throw when the file is absent, so a clean run is unaffected. This pins down the assumption instead of relying on it.

With the present lines, after DiscoveryReturnsWithoutReachableDriveOrWhenDetectionFails, the temp folder still holds 127.0.0.78.txt containing "1 107 0 10 1 11 0" and "1 101 0 2 1 3 0". Any later Discover of that address would still see a line module before the control unit. With the new lines the file is gone as soon as the Assert.Empty has run, or as soon as it has thrown. Likewise, after the BLM test today, r949 on object 4 at index 0 reads 2147483649. With the new finally it reads 0, as do indices 1 to 7, and r947 index 0 goes from 7802 back to 0.

No assertion is loosened. The full-controller discovery check keeps its exact expected arrays for VectorType, VectorName and InverterNo, now inside the action passed to WithDrive. Assert.Single, Assert.Empty and the NoAxis checks stay as they are. The BLM test still waits on the same c6 text with a 1, thirty 0s and a 1. The only behavioural difference a reader of the results would notice is that these tests no longer leave drive files or BLM fault memory behind.

Two edge cases remain. The lambdas passed to WithDrive call the private static Discover of the test class, which is fine because they are created inside that class. If Discover throws, WithDrive's finally still deletes the file and the exception propagates to xUnit unchanged.

@@ -137,6 +137,18 @@
             try { a(); } finally { Pollers.Set(); }
         }
 
+        /// <summary>
+        /// Gives the address a drive memory file with the given lines for the length of a, and
+        /// deletes the file in finally, so the address is unreachable again for later tests and
+        /// runs even if a fails.
+        /// </summary>
+        public static void WithDrive(string address, IEnumerable<string> lines, Action a)
+        {
+            string file = Path.Combine(Dir, address + ".txt");
+            File.WriteAllLines(file, lines);
+            try { a(); } finally { File.Delete(file); }
+        }
+
         public void Dispose()
         {
             // An empty inverterconfig ends Thread's watch loop; r899 = 0 makes the poller reconnect, which fails without the file.
@@ -145,6 +157,8 @@
             runner.Join(10000);
             Write(5, "899", 0, "0");
             File.Delete(Path.Combine(Dir, Host + ".txt"));
+            // The data type file lives as long as the class, so it goes together with Host's.
+            File.Delete(Path.Combine(Dir, "127.0.0.76.txt"));
             Thread.Sleep(1000);
             // Leaves the gate closed, so any poller still running after the class blocks at it.
             Pollers.Reset();
@@ -328,15 +342,17 @@
         public void DiscoveryKeepsEachModuleOfAFullControllerOnce()
         {
             // 14 slots in use (no 0 terminator), a GM150 motor module (code 13) among them, terminal modules (200) skipped
-            File.WriteAllLines(Path.Combine(S7Fixture.Dir, "127.0.0.77.txt"), new[] { "1 107 0 1 10 11 13 11 200 200 200 200 200 200 200 200 11",
-                "1 101 0 1 2 3 4 5 6 7 8 9 10 11 12 13 14" });
-            // Codes 1, 10, 11, 13, 11, eight 200s and 11 over objects 1 to 14 keep objects 1 to 5
-            // and 14. Names are handed out in the order of kept modules, so object 14 gets MM-5
-            // and drive6 and drive7 stay unused.
-            var d = Assert.Single(Discover("S120 127.0.0.77"));
-            Assert.Equal(new[] { "S120CU", "ALM", "S120MM", "GM150MM", "S120MM", "S120MM" }, d.Select(x => x.VectorType));
-            Assert.Equal(new[] { "CU-T", "LM-T", "MM-2", "MM-3", "MM-4", "MM-5" }, d.Select(x => x.VectorName));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 14 }, d.Select(x => x.parameters[0].InverterNo));
+            S7Fixture.WithDrive("127.0.0.77", new[] { "1 107 0 1 10 11 13 11 200 200 200 200 200 200 200 200 11",
+                "1 101 0 1 2 3 4 5 6 7 8 9 10 11 12 13 14" }, () =>
+            {
+                // Codes 1, 10, 11, 13, 11, eight 200s and 11 over objects 1 to 14 keep objects 1 to 5
+                // and 14. Names are handed out in the order of kept modules, so object 14 gets MM-5
+                // and drive6 and drive7 stay unused.
+                var d = Assert.Single(Discover("S120 127.0.0.77"));
+                Assert.Equal(new[] { "S120CU", "ALM", "S120MM", "GM150MM", "S120MM", "S120MM" }, d.Select(x => x.VectorType));
+                Assert.Equal(new[] { "CU-T", "LM-T", "MM-2", "MM-3", "MM-4", "MM-5" }, d.Select(x => x.VectorName));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 14 }, d.Select(x => x.parameters[0].InverterNo));
+            });
         }
 
         [Fact]
@@ -345,11 +361,15 @@
             // no S7 row, only an offline drive: one entry marked NoAxis
             Assert.True(Assert.Single(Assert.Single(Discover("Simotion 127.0.0.1"))).NoAxis);
             // An S120 address without a memory file fails to connect and is marked the same way.
+            // The file is removed first, so one left in the folder cannot make the address reachable.
+            File.Delete(Path.Combine(S7Fixture.Dir, "127.0.0.79.txt"));
             Assert.True(Assert.Single(Assert.Single(Discover("S120 127.0.0.79"))).NoAxis);
             // a line module listed before the control unit ends detection: the controller is left without modules
-            File.WriteAllLines(Path.Combine(S7Fixture.Dir, "127.0.0.78.txt"), new[] { "1 107 0 10 1 11 0", "1 101 0 2 1 3 0" });
-            // p107 starts with code 10 before the control unit's 1.
-            Assert.Empty(Assert.Single(Discover("S120 127.0.0.78")));
+            S7Fixture.WithDrive("127.0.0.78", new[] { "1 107 0 10 1 11 0", "1 101 0 2 1 3 0" }, () =>
+            {
+                // p107 starts with code 10 before the control unit's 1.
+                Assert.Empty(Assert.Single(Discover("S120 127.0.0.78")));
+            });
         }
 
         [Fact]
@@ -377,19 +397,26 @@
         [Fact]
         public void BlmFaultValueWithTopBitSetIsRecorded()
         {
-            WriteU32(4, "947", "7802", "0", "0", "0", "0", "0", "0", "0");
-            // 2147483649 is 0x80000001, a u32 with its top bit set.
-            WriteU32(4, "949", "2147483649", "0", "0", "0", "0", "0", "0", "0");
             try
             {
+                WriteU32(4, "947", "7802", "0", "0", "0", "0", "0", "0", "0");
+                // 2147483649 is 0x80000001, a u32 with its top bit set.
+                WriteU32(4, "949", "2147483649", "0", "0", "0", "0", "0", "0", "0");
                 // Putting the fault code into the BLM's r2131 is what makes its realtime row carry
-                // a fault; the finally clears it.
+                // a fault; the finally clears it, and r947 and r949 with it.
                 S7Fixture.Write(4, "2131", 0, "7802");
                 // The value in binary is a 1, thirty 0s and a 1 (32 bits), followed by its decimal
                 // and hex forms.
                 Row($"SELECT * FROM `realdata_blm{TestDb.Month}` WHERE `设备名称`=@p0 AND c6='F7802-1{new string('0', 30)}1/2147483649/80000001'");
             }
-            finally { S7Fixture.Write(4, "2131", 0, "0"); }
+            finally
+            {
+                // r2131 is cleared first, so the poller never joins the fault code with the cleared
+                // r949; r947 and r949 then go back to zeros at all eight indices written above.
+                S7Fixture.Write(4, "2131", 0, "0");
+                WriteU32(4, "947", "0", "0", "0", "0", "0", "0", "0", "0");
+                WriteU32(4, "949", "0", "0", "0", "0", "0", "0", "0", "0");
+            }
         }
 
         [Fact]
